When the curves are shown as separate charts, picking another result type or changing the scale leaves those charts showing the old data until the user separates them again. A scale change also throws away the chosen result type and returns to the first one, and if the new file has no results the previous series and names linger.

The separate charts should always match the current data. The chosen result type should survive a scale change whenever the new file has it, falling back to the first type otherwise. With no results, nothing from the earlier load should remain.

The root of this is that the separate charts are a copy. btnSeparar sets SepararCurvas, walks SeriesNames and stores in SeriesUnas one filtered list of SeriesVer per name. The comment on SeriesUnas says it is filled only there. Nothing in the TipoResultadoElegido setter touches it, although that setter is where SeriesVer and SeriesNames change.

So once the user has separated the curves, any later assignment of a result type updates the combined data and leaves the grouped data behind. The same happens on a scale change, because the reload ends by assigning TipoResultadoElegido. The user sees separate charts for the old type or the old scale while the picker already says something else, and nothing on the screen hints at the mismatch. For a page whose purpose is reading simulation results, that is worse than an empty chart.

Take two series named A and B, separated while caudalNatural is chosen. SeriesUnas holds two lists of caudalNatural rows. The user now picks caudalFallo. At present SeriesVer becomes the caudalFallo series, SeriesNames is recomputed, and SeriesUnas still holds the two caudalNatural lists. With the change the setter sees that SepararCurvas is true and regroups, so SeriesUnas holds the caudalFallo series for A and B, in the order of the new SeriesNames.

The second problem sits at the end of the load. It always assigns TiposResultados[0] when the list has anything, without looking at what was chosen before. Suppose both files yield the types caudalNatural and caudalFallo in that order and the user is looking at caudalFallo. Changing the scale puts them back on caudalNatural, although the new file could answer the same question. Comparing one result in two scales is probably the main reason to switch, so the reset works against it.

I keep the previous choice only if TiposResultados contains it. If the new file yields just caudalNatural, a previous caudalFallo is not there and the first type is taken, as today. On the first load the field is null, so the first type is taken as well. For models other than Optimizacion the list holds only valor, so a kept valor and a default valor are the same thing.

The third problem is the null case. When the load finds no types, the setter receives null, skips the filtering and then recomputes the names from whatever SeriesVer already holds. After a successful load followed by an empty one, the old series and names survive next to a null type. The comment beside that code even says so. If the curves were separated, the old groups stay too.

For null I set SeriesVer to null and SeriesNames to an empty list. I considered an empty SeriesVer, but null is what the property already holds when the very first load finds nothing, so the markup already has to live with it. The names are better empty, because btnSeparar iterates them: today a null SeriesNames there would throw, while an empty list simply gives no groups. The same expression covers the case where RsGraficoLineasList.Set returns null, which the present guard seems to allow for.

I put the regrouping in the setter rather than calling btnSeparar from CambiaEscalaGrafico. A call there would cover the scale but miss the result type picker, and it would force SepararCurvas to true even for a user looking at the combined chart. The setter is the one point both routes go through, and by the time it regroups, SeriesVer and SeriesNames are already in step with each other.

Another option is to turn SeriesUnas into a computed property, which could never be stale. It would also build new lists on every read, and the markup probably reads it during each render, handing the chart components fresh lists each time. Keeping the stored list and refreshing it when its source changes is closer to how the rest of this class works.

The grouping therefore moves into its own method, shared by btnSeparar and the setter. It builds the groups in a local list and assigns SeriesUnas at the end, so the field never holds a half-filled set. The present loop calls StateHasChanged once per name; one call after the grouping is enough for the button, since the groups are only complete then. On a scale change CambiaEscalaGrafico already calls it after the reload, and for the picker I expect the usual Blazor event handling to render the page again.

The setter is already a long chain of branches, and adding more to it would make it hard to follow, so I move the choice of rows into a method that takes the type and returns the series. The rules must carry over exactly. Optimizacion filters by type and passes caudalNatural; IndicadorGarantia always reads SeriesFecha and passes caudalFallo; everything else passes valor. The dated table is used when CodTiempo is 1 or the scale is hm3mes, and SeriesPaso otherwise. Passing the type as an argument also removes the dependency on storing the field before the lambdas run.

Keeping a previous type adds no risk of filtering a missing table. For Optimizacion a type only gets into TiposResultados from loaded rows, so a type that passes the Contains check has rows behind it. If nothing was loaded, the list is empty and the method that filters is never reached. The grouping is equally safe with a null SeriesVer, because SeriesNames is empty then and the loop body does not run.

Several comments become false and need to change with the code: the file header, which says btnSeparar relies on the two lists and says nothing of regrouping, the summary of SeriesUnas, the remark about the first type becoming the default, and the note in CambiaEscalaGrafico that the reload resets the choice. What I still have to check is that the chart component redraws when it is given a different list. The combined chart already depends on that for a type change, so it probably does.

A test should pin down four things. Separating and then choosing another type must leave SeriesUnas equal to the new SeriesVer grouped by SeriesNames. Changing scale with a type present in both files must keep it, and with a type missing from the new file must fall back to the first. A reload without types must leave SeriesVer null, and SeriesNames and any separated groups empty. Finally, with SepararCurvas false, neither the picker nor the scale may switch the page to separate charts.

@@ -3,8 +3,9 @@
  * line-chart series. The series can be drawn as one combined chart or as one chart per series
  * name. Loading picks a monthly, dated or step-indexed table from the chosen scale and the
  * scenario's time code, then works out which result types exist. Setting TipoResultadoElegido
- * filters the loaded rows into SeriesVer and SeriesNames, and btnSeparar relies on both being
- * filled first. Changing scale swaps the CSV file name and runs the whole load again.
+ * filters the loaded rows into SeriesVer and SeriesNames, and while the curves are separated it
+ * also regroups them into SeriesUnas. Changing scale swaps the CSV file name and runs the whole
+ * load again, keeping the chosen result type when the new file has it.
  */
 using BlazorLeaflet;
 using BlazorLeaflet.Models;
@@ -50,7 +51,8 @@
         private eTipoResultado? _TipoResultadoElegido;
         private bool SepararCurvas;
         /// <summary>
-        /// One list per distinct series name, filled only by btnSeparar.
+        /// One list per distinct series name, filled by btnSeparar and refilled whenever SeriesVer
+        /// changes while SepararCurvas is set.
         /// </summary>
         private List<List<RsGraficoLineas>> SeriesUnas;
         private ECodModelo Modelo { get { return Listas.XdEscenario.CodModelo.GetValueOrDefault(); } }
@@ -112,9 +114,15 @@
                 // more than one type, stays hidden.
                 TiposResultados.Add(eTipoResultado.valor);    
             }
-            // Assigning through the property runs its setter, which rebuilds SeriesVer; the first
-            // type found becomes the default.
-            TipoResultadoElegido = TiposResultados.Count > 0 ? TiposResultados[0] : null;
+            // A type chosen before this load is kept when the new rows have it too; otherwise the
+            // first type found becomes the default.
+            eTipoResultado? elegido = _TipoResultadoElegido;
+            if (elegido == null || !TiposResultados.Contains(elegido.Value))
+            {
+                elegido = TiposResultados.Count > 0 ? TiposResultados[0] : null;
+            }
+            // Assigning through the property runs its setter, which rebuilds SeriesVer.
+            TipoResultadoElegido = elegido;
         }
         private string TiposResultadosSeleccion(eTipoResultado t)
         {
@@ -129,43 +137,38 @@
             }
             set
             {
-                // Stored before filtering because the Where lambdas compare against the field.
                 _TipoResultadoElegido = value;
-                if (value != null)
-                {
-                    if (Modelo == ECodModelo.Optimizacion)
-                    {
-                        if (proyecto.Escenario.XdEscenario.CodTiempo == 1 || valueEscalaGrafico == eTipoEscalaGrafico.hm3mes)
-                        {
-                            // Only rows of the chosen type reach the chart series; caudalNatural
-                            // is the type passed along with them.
-                            SeriesVer = RsGraficoLineasList.Set(SeriesFecha.Where(o => o.CodTipoResultado == _TipoResultadoElegido).ToList(), eTipoResultado.caudalNatural);
-                        }
-                        else
-                        {
-                            SeriesVer = RsGraficoLineasList.Set(SeriesPaso.Where(o => o.CodTipoResultado == _TipoResultadoElegido).ToList(), eTipoResultado.caudalNatural);
-                        }
-                    }
-                    else if (Modelo == ECodModelo.IndicadorGarantia)
-                    {
-                        SeriesVer = RsGraficoLineasList.Set(SeriesFecha, eTipoResultado.caudalFallo);
-                    }
-                    else if (proyecto.Escenario.XdEscenario.CodTiempo == 1 || valueEscalaGrafico == eTipoEscalaGrafico.hm3mes)
-                    {
-                        SeriesVer = RsGraficoLineasList.Set(SeriesFecha, eTipoResultado.valor);
-                    }
-                    else
-                    {
-                        SeriesVer = RsGraficoLineasList.Set(SeriesPaso, eTipoResultado.valor);
-                    }
-                }
-                // Names are recomputed from whatever SeriesVer holds, which is the previous set
-                // when the value is null.
-                if (SeriesVer != null)
-                {
-                    SeriesNames = SeriesVer.Select(o => o.Nombre).Distinct().ToList();
-                }
-            }
+                // With no type chosen the series are dropped, so nothing of an earlier load stays
+                // behind in the names or in the separate charts.
+                SeriesVer = value != null ? DameSeriesVer(value.Value) : null;
+                SeriesNames = SeriesVer?.Select(o => o.Nombre).Distinct().ToList() ?? new List<string>();
+                if (SepararCurvas)
+                {
+                    AgrupaSeriesUnas();
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the chart series of one result type from the rows of the last load.
+        /// </summary>
+        private List<RsGraficoLineas> DameSeriesVer(eTipoResultado tipo)
+        {
+            bool porFecha = proyecto.Escenario.XdEscenario.CodTiempo == 1 || valueEscalaGrafico == eTipoEscalaGrafico.hm3mes;
+            if (Modelo == ECodModelo.Optimizacion)
+            {
+                // Only rows of the chosen type reach the chart series; caudalNatural is the type
+                // passed along with them.
+                return porFecha
+                    ? RsGraficoLineasList.Set(SeriesFecha.Where(o => o.CodTipoResultado == tipo).ToList(), eTipoResultado.caudalNatural)
+                    : RsGraficoLineasList.Set(SeriesPaso.Where(o => o.CodTipoResultado == tipo).ToList(), eTipoResultado.caudalNatural);
+            }
+            if (Modelo == ECodModelo.IndicadorGarantia)
+            {
+                return RsGraficoLineasList.Set(SeriesFecha, eTipoResultado.caudalFallo);
+            }
+            return porFecha
+                ? RsGraficoLineasList.Set(SeriesFecha, eTipoResultado.valor)
+                : RsGraficoLineasList.Set(SeriesPaso, eTipoResultado.valor);
         }
         /// <summary>
         /// The type given to the chart depends only on the model, so an optimisation chart always
@@ -190,19 +193,26 @@
             }
         }
         /// <summary>
-        /// Groups SeriesVer by each name in SeriesNames, keeping that order, and switches the page
-        /// to one chart per group.
+        /// Switches the page to one chart per series name.
         /// </summary>
         private void btnSeparar()
         {
             SepararCurvas = true;
-            SeriesUnas = new List<List<RsGraficoLineas>>();
+            AgrupaSeriesUnas();
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Groups SeriesVer by each name in SeriesNames, keeping that order. SeriesUnas is replaced
+        /// only once every group is built.
+        /// </summary>
+        private void AgrupaSeriesUnas()
+        {
+            List<List<RsGraficoLineas>> grupos = new List<List<RsGraficoLineas>>();
             foreach (var serie in SeriesNames)
             {
-                List<RsGraficoLineas>? s = SeriesVer.Where(o => o.Nombre == serie).ToList();
-                SeriesUnas.Add(s);
-                StateHasChanged();
-            }
+                grupos.Add(SeriesVer.Where(o => o.Nombre == serie).ToList());
+            }
+            SeriesUnas = grupos;
         }
         private bool TengoResultadosMensuales
         {
@@ -227,8 +237,8 @@
                 csvSeriesResultados = "aqtBDVolumen.csv";
             }
             RecargarDatosGrafico = true;
-            // The reload resets the chosen result type to the first one available in the newly
-            // loaded file.
+            // The reload keeps the chosen result type if the newly loaded file has it, and falls
+            // back to the first one available there otherwise.
             CargaSeriesResultados();
             StateHasChanged();
         }
